Reading a MatchingDbColumn from XML can leave a wrong mapping behind. The column name is overwritten before the value is read, so if reading the value fails, the new name stays paired with the old value. The value is also read into whatever text object the mapping currently holds, which changes that object for anyone else holding it, and fails if none is set. A read should take over name and value together or leave the mapping untouched, and should give the mapping a value object of its own. The XML format and the exceptions for bad XML must stay as they are.

The purpose of this class is a pair: a database column name and the text that supplies its value. Either half alone means little, and a name combined with someone else's value is worse than no mapping, because it looks valid. So the thing I want to get right in Read is that the pair moves from one state to the next as a unit. At present it does not.

Read assigns DbColumnName straight from the attribute, then calls Read on the existing ColumnNameOrValue with the child element. Those are two separate mutations of the live object. If the second one throws, the first has already happened. The exception reaches the caller, but the object it leaves behind carries the new name and whatever value was there before.

Take a mapping that holds City as its name and Town as its value, and feed it an element whose name attribute says Country but whose value part makes the text's own Read throw. Under the present lines the exception comes out and the object now says Country is filled from Town, a mapping nobody wrote. Under the new lines the same exception comes out and the object still says City from Town. With a well-formed element carrying Country and Nation, both versions end at Country from Nation, so the ordinary path keeps its result.

The second problem is the in-place fill, which the comment in Read states openly: it reuses the existing instance rather than creating a new one. ColumnNameOrValue has a public setter that stores the reference it is given, so one TypifiedText can be assigned to two mappings. If both hold a text with the value Town and the first one reads Nation, the second now shows Nation too, although nothing touched it. With a fresh text per read, the second keeps Town. The same reuse means a mapping whose value was set to null cannot be read at all today, since the call goes through the null reference; afterwards Read simply supplies a value.

The fix is to do all the reading into locals and assign only at the end. The name goes into a local string, the value into a newly created text, and once both have succeeded the two properties are set. Their setters are plain field assignments as far as ColumnNameOrValue is concerned, and DbColumnName is a simple string property as well, so nothing should fail between the two final assignments.

I considered only swapping the two statements, reading the value first and the name second. That merely moves the gap: a failure on the name attribute would then leave the old name with the new value, and the shared text would still be overwritten. Catching the exception and restoring the old state is also possible, but it would need a copy of the old text and a way to put it back into the same instance. Locals are shorter and leave nothing to undo.

The new text has to start in the same state as the one a new mapping gets, that is, empty and of type List. If TypifiedText.Read leaves some setting alone when the XML does not mention it, the starting state shows through, so a different default here could change what loads. For that reason I want the parameterless constructor and Read to share one small private factory method instead of repeating the type in two places. A mapping that is created with that constructor and then read, which is probably how the collection loads its items, therefore ends up exactly as it does now.

A missing value element deserves a thought. data.Element returns null in that case, and that null is passed on to TypifiedText.Read today. I keep passing it on, so whatever that method does with it, throwing or ignoring it, still happens. If it throws, the mapping is now left alone. If it ignores it, the mapping gets an empty value instead of silently keeping the previous one, which is the honest reading of an element without a value. Which of the two applies still has to be checked.

One consequence for callers is that the object behind ColumnNameOrValue changes identity on a successful read. The editor views reach the text through the mapping, as in mc.ColumnNameOrValue.Value, and that keeps working. Code that stored the TypifiedText itself before a read would be looking at the old one afterwards, so I want that stated on the property. The note on the backing field must change too, because Read no longer dereferences it but sets it. Attribute and element names are fetched with the same identifiers as before, so saved files load unchanged.

Tests should pin four things: a failing value read leaves both name and value as they were; two mappings given the same text stay independent after one of them reads; a mapping whose value is null can be read; and a mapping read from good XML matches one built from the same name and value. The first is the one that matters most, and it should check the name specifically, since that is the half that leaks through today.

@@ -8,13 +8,14 @@
 namespace Morph.CSContracts.Actions
 {
     /// <summary>
-    /// Class used to map a database column name to a value.
+    /// Class used to map a database column name to a value. The name and the value belong
+    /// together, so reading from XML replaces both of them or neither.
     /// </summary>
     public class MatchingDbColumn : IXmlPersistable
     {
         /// <summary>
-        /// Both constructors set this, so it is non-null unless a caller assigns null. Read, Save
-        /// and Clone dereference it.
+        /// Both constructors and Read set this, so it is non-null unless a caller assigns null.
+        /// Save and Clone dereference it.
         /// </summary>
         private TypifiedText _columnNameOrValue;
         private string _dbColumnName = string.Empty;
@@ -24,8 +25,7 @@
         /// </summary>
         public MatchingDbColumn()
         {
-            // A new mapping starts as an empty List-typed text.
-            ColumnNameOrValue = new TypifiedText(TypifiedTextType.List);
+            ColumnNameOrValue = CreateEmptyValue();
         }
 
         /// <summary>
@@ -53,6 +53,10 @@
         /// <summary>
         /// Column name or constant value to map to the database column.
         /// </summary>
+        /// <remarks>
+        /// A successful Read puts a new instance here. Code that keeps a reference to the text
+        /// itself has to fetch it again after the mapping has been read.
+        /// </remarks>
         public TypifiedText ColumnNameOrValue
         {
             get { return _columnNameOrValue; }
@@ -74,12 +78,33 @@
         /// <summary>
         /// Reads data for this element from an XML element.
         /// </summary>
+        /// <remarks>
+        /// Both halves of the mapping are read before either is assigned. If reading fails, the
+        /// exception reaches the caller and the mapping keeps its previous name and value.
+        /// </remarks>
         /// <param name="data">The XML element that contains the data.</param>
         public void Read(XElement data)
         {
-            DbColumnName = XmlUtil.GetXAttributeValue(data, DisplayText.alr(14782553), true);
-            // Read fills the existing ColumnNameOrValue instance rather than creating a new one.
-            ColumnNameOrValue.Read(data.Element(DisplayText.alr(14782636)));
+            string dbColumnName = XmlUtil.GetXAttributeValue(data, DisplayText.alr(14782553), true);
+
+            // The value is read into a new text, not into the current one: that instance may be
+            // held elsewhere, and it must stay intact if reading fails.
+            TypifiedText columnNameOrValue = CreateEmptyValue();
+            columnNameOrValue.Read(data.Element(DisplayText.alr(14782636)));
+
+            // Everything has been read, so the pair can be replaced as a whole.
+            DbColumnName = dbColumnName;
+            ColumnNameOrValue = columnNameOrValue;
+        }
+
+        /// <summary>
+        /// Creates the value that a mapping starts with, both when it is new and when it is about
+        /// to be read from XML.
+        /// </summary>
+        /// <returns>An empty List-typed text.</returns>
+        private static TypifiedText CreateEmptyValue()
+        {
+            return new TypifiedText(TypifiedTextType.List);
         }
 
         /// <summary>
